The menu button's drawing code sets up its one shared paint by hand in three places: background fill, border stroke and label. Each step repeats a style call and a colour assignment, and the corner radius is read four times. A future drawing step could set one of the two and silently inherit the other from an earlier step. Every step should prepare the paint the same way, and the drawing should look exactly as it does today.

In `CustomButtonView.OnDraw`, one anti-aliased `_paint` is reused for everything. The background fill calls `_paint.SetStyle(...Fill)`, assigns `_paint.Color = back[night]`, then calls `canvas.DrawRoundRect(rect, keyboard.SubBtnRadius, keyboard.SubBtnRadius, _paint)`. The border repeats the same pattern with `Stroke`, `keyboard.SubBtnBorderColor[night]` and the same radius pair. The label repeats the style and colour pair once more before setting text size and alignment. The field comment already states the rule that each step sets its own style and colour first. The code keeps that rule only because each block happens to spell out both lines. The same two-line ritual appearing three times is the duplication I want to remove.

I plan to add one small private helper that takes a `Paint.Style` and a colour, applies both to `_paint`, and returns `_paint`. Because it returns the paint, the fill and border can pass the call straight into `DrawRoundRect`. Style and colour then can no longer be separated from the draw that needs them. I also want to read `keyboard.SubBtnRadius` once into a local, so the radius argument pair reads simply. I considered a helper that also draws the round rect. That would not serve the label, though, which needs the same style and colour preparation but draws text. Preparing the paint is the part the three steps truly share, so that is what I extract. The border's `StrokeWidth` stays a separate assignment, because only the stroke step uses it and it sits just before the call.

The behaviour has to stay identical. C# evaluates arguments left to right, so the helper runs before `DrawRoundRect` uses the paint. The border still sets the stroke width before drawing, and the order of setting width, style and colour does not affect the result. The bitmap branch is left alone, and it still passes `_paint` untouched as before. The radius local keeps whatever type `SubBtnRadius` has and goes to the same float parameters, so nothing about the conversion changes. The text colour expression `SubBtnTextColor?[night] ?? Color.Black` still yields a plain colour, so it fits the helper's colour parameter.

Two examples with the new lines. First, a pressed button with a non-null `SubBtnClickColor` in night mode. `back` is still the click array, and the fill still uses `back[1]` with Fill style and `SubBtnRadius` corners, exactly as before. Second, a button whose `SubBtnTextColor` is null. Before and after, the label is drawn in black with Fill style, centred at the same baseline.

A rendering test should pin three things for a day and a night context: the fill colour, the border colour and width, and the text colour. It should also check that a button with only a border and no background draws just the stroke. The constructor, touch handling and colour selection logic need no change.

@@ -347,6 +347,17 @@
         /// </summary>
         readonly Android.Graphics.Paint _paint = new Android.Graphics.Paint(Android.Graphics.PaintFlags.AntiAlias);
 
+        /// <summary>
+        /// Sets the shared paint's style and colour together and returns it, so no drawing step can
+        /// inherit the style or colour of the step before it.
+        /// </summary>
+        Android.Graphics.Paint PaintWith(Android.Graphics.Paint.Style style, Android.Graphics.Color color)
+        {
+            _paint.SetStyle(style);
+            _paint.Color = color;
+            return _paint;
+        }
+
         public CustomButtonView(Context context, SubLayoutType layoutType) : base(context)
         {
             _context = context;
@@ -392,6 +403,7 @@
             // non-null, not the entry.
             var image = _pressed && keyboard.SubBtnClickImage?[night] != null ? keyboard.SubBtnClickImage : keyboard.SubBtnBackImage;
             var back = _pressed && keyboard.SubBtnClickColor != null ? keyboard.SubBtnClickColor : keyboard.SubBtnBackColor;
+            var radius = keyboard.SubBtnRadius;
             // An image takes priority over a colour and is stretched to fill the whole view. With
             // neither, no background is drawn.
             if (image?[night] != null)
@@ -400,25 +412,20 @@
             }
             else if (back != null)
             {
-                _paint.SetStyle(Android.Graphics.Paint.Style.Fill);
-                _paint.Color = back[night];
-                canvas.DrawRoundRect(rect, keyboard.SubBtnRadius, keyboard.SubBtnRadius, _paint);
+                canvas.DrawRoundRect(rect, radius, radius, PaintWith(Android.Graphics.Paint.Style.Fill, back[night]));
             }
             // The border is drawn over the background with the same corner radius. A stroke is
             // centred on the edge, so half its width falls outside the view.
             if (keyboard.SubBtnBorderWidth > 0 && keyboard.SubBtnBorderColor != null)
             {
-                _paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
                 _paint.StrokeWidth = keyboard.SubBtnBorderWidth;
-                _paint.Color = keyboard.SubBtnBorderColor[night];
-                canvas.DrawRoundRect(rect, keyboard.SubBtnRadius, keyboard.SubBtnRadius, _paint);
+                canvas.DrawRoundRect(rect, radius, radius, PaintWith(Android.Graphics.Paint.Style.Stroke, keyboard.SubBtnBorderColor[night]));
             }
             // base.OnDraw is never called, so this text is the only label the button shows.
             if (!string.IsNullOrEmpty(Text))
             {
-                _paint.SetStyle(Android.Graphics.Paint.Style.Fill);
                 // The text falls back to black when no text colour is set.
-                _paint.Color = keyboard.SubBtnTextColor?[night] ?? Android.Graphics.Color.Black;
+                PaintWith(Android.Graphics.Paint.Style.Fill, keyboard.SubBtnTextColor?[night] ?? Android.Graphics.Color.Black);
                 // TextSize is in pixels, so an Sp size set in the constructor is already converted
                 // here.
                 _paint.TextSize = TextSize;
